The unit stat calculations for damage, defense and magic resist only return one finished number. A screen that wants to show how much of a unit's damage comes from the unit, its upgrades, its weapon or its other equipment has to work that out again by hand, and its figures can drift from the real stat.

Make it possible to ask for each of these three stats split by source: unit base, upgrade, main equipment, and the remaining equipment. The existing totals must stay exactly as they are for everyone who uses them today.

GetDamage, GetDefense and GetMagicResist all end in the same way. Each has several named subtotals in local variables, adds them into a float called result and returns only that. For damage the subtotals are unitBaseDamage, weaponDamageSum, equipmentDamageSum and upgradeValue. For defense they are unitBaseDefense, armorDefenseSum, equipmentDefenseSum and unitUpgrade.defense. The information a player would want on a stat screen exists for a moment and is then thrown away.

That matters because the screens do want it. The unit info panel asks for total defense and total magic resist, and separately for the defense of a single armor item, while the arena player panel adds up physical damage options on its own. Any panel that wants to explain a total has to rebuild part of the calculation, and nothing keeps that rebuilt part in step with the total when the rules change.

The comment above GetDamage already carries a good worked example: base 20, weapon 15, ring options 2, ring attack 5, ring mainProp 1 and upgrade 3 give 46. Under the present lines a caller gets 46 and nothing else. What I want it to be able to get is 20 from the unit, 3 from the upgrade, 15 from the weapon and 8 from the other slots, with 46 still available as the sum of those four.

So I introduce a small struct, StatBreakdown, with four readonly fields: unitBase, upgrade, mainItems and otherItems. It is nested in Stats, so it cannot collide with a type of the same name elsewhere in the EllaLor namespace, and it is a plain value with no behaviour beyond two sums. FromItems adds the two equipment parts, which is what a display such as a base value followed by an equipment bonus needs. Total adds all four.

I could split further, separating an item's own stat from its options. But the damage and defense sums do not hold that distinction: weaponDamageSum is one figure for the weapon, and the armor pieces arrive in armorDefenseSum as one figure too. Getting a finer split would mean changing the per-item methods, which other screens call directly. The four parts follow the subtotals that are already there, so the split cannot disagree with the calculation.

Each stat then gets a method that returns the breakdown, and the existing method becomes a one-line call that returns its Total. The alternative is to leave the old methods alone and write parallel ones beside them, but that would create a second copy of the slot rules, which is the very drift I am trying to remove. With the walk over the slots living only in the breakdown method, a later rule change reaches both the number and its explanation.

The order of addition in Total deserves care. These are floats, and callers commonly cast the result to int, so a difference in the last bit could turn 46 into 45. The present damage line adds base, weapon, other equipment and upgrade, in that order, and the defense line has the same shape. Total therefore uses unitBase + mainItems + otherItems + upgrade rather than the order in which the fields are declared. I put a comment there so nobody tidies it into a different grouping.

Magic resist has no dedicated slot, so its main part is 0. Today it adds the base, the equipment sum and the upgrade. Through Total it becomes base plus 0 plus equipment plus upgrade, and adding zero leaves the running float unchanged. With a base of 5, options worth 4 and an upgrade of 2, the present line gives 11, and the new one gives 5 + 0 + 4 + 2, which is also 11.

The loop in GetMagicResist does nothing except add the resist_magic options of every occupied slot. GetOptionalStatFromEquipments takes exactly a property and an item list, and it is what the arena panel uses for physical damage, so I call it here instead of keeping a private copy of the walk. The thing to confirm is that it skips empty slots and visits the list in order, as the loop does now. If so, the sum is identical.

GetDamage has one oddity that I leave alone on purpose. It accepts a buff, yet the final sum has no buff in it. The callers I know of, such as the tornado and the unit manager, pass zero, but starting to apply it would change what the method returns for anyone who passes something else. That is a separate decision about game balance. I keep the parameter so every call still compiles, say in a comment that it has no effect, and do not give the breakdown method a buff argument that would promise something it does not do.

There is one trap for whoever displays these parts: casting each to int separately can lose more than casting the total once. Take a defense of base 12, armor 9.5, other equipment 1.5 and upgrade 4. The total is 27, but the truncated parts are 12, 9, 1 and 4, which add up to 26. I do not want to round inside the struct, because that would alter the totals, so the struct's comment tells callers to take the headline number from Total and not from a sum of rounded parts.

The type conversions are harmless. upgradeValue is an int, and passing it to the constructor widens it to float, as adding it to a float does today. The other values are already used in float sums, so they pass to float parameters without a cast. The struct uses ordinary property getters and a constructor, with nothing that needs a newer language version than the surrounding code.

A test should pin the worked damage example first: unitBase 20, upgrade 3, mainItems 15, otherItems 8, FromItems 23 and Total 46, with GetDamage giving the same 46. It should then run the same unit for magic damage, so that a ring's attack does not leak into the magic figure. For defense it should put a defense option on a non-armor slot and see it land in otherItems. For magic resist it should check that mainItems is 0. An item list with only empty slots should give a breakdown holding just the base and the upgrade.

Most valuable is a check that each old method equals the Total of its breakdown, using fractional option and upgrade values, and compared without a tolerance. The note at the head of the file also gains a sentence saying that these three stats are available by source, since that comment is where a reader learns how the aggregate methods are organised.

@@ -7,6 +7,9 @@
  * GetOptionalStatFromSpecificEquipment. That method sums the item's matching option bonuses
  * through GetOptionValue. Rating methods scale their inputs by (1 + buff), and
  * GetFormationRatingAlphabet maps a score to a letter grade.
+ *
+ * Damage, defense and magic resist can also be read split by source, as a StatBreakdown. The plain
+ * methods for these three stats return the Total of that breakdown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,49 @@
 {
 public class Stats
 {
+	/// <summary>
+	/// One aggregate stat split by where it comes from. The parts are not rounded. Casting each
+	/// part to int can lose more than casting the sum, so a displayed total should be taken from
+	/// Total and not from the rounded parts.
+	/// </summary>
+	public struct StatBreakdown
+	{
+		/// <summary>The unit model's own value, before upgrades and items.</summary>
+		public readonly float unitBase;
+		/// <summary>The bonus of the unit's upgrade record.</summary>
+		public readonly float upgrade;
+		/// <summary>
+		/// The weapon for damage and the armor pieces for defense, including their own options.
+		/// It is 0 for a stat without a dedicated slot.
+		/// </summary>
+		public readonly float mainItems;
+		/// <summary>Everything the remaining slots add.</summary>
+		public readonly float otherItems;
+
+		public StatBreakdown (float unitBase, float upgrade, float mainItems, float otherItems)
+		{
+			this.unitBase = unitBase;
+			this.upgrade = upgrade;
+			this.mainItems = mainItems;
+			this.otherItems = otherItems;
+		}
+
+		/// <summary>The part that is lost when the unit takes off all its items.</summary>
+		public float FromItems {
+			get {
+				return mainItems + otherItems;
+			}
+		}
+
+		/// <summary>The finished stat.</summary>
+		public float Total {
+			get {
+				// Callers cast this to int, so the order of the float additions matters. Keep it.
+				return unitBase + mainItems + otherItems + upgrade;
+			}
+		}
+	}
+
 	/// <summary>
 	/// The value grows linearly with level and is then scaled by the buff. For example, baseValue
 	/// 100, levelMultiplier 5, level 3 and buff 0.2 give (100 + 15) * 1.2 = 138.
@@ -158,6 +204,17 @@
 	/// </summary>
 	public static float GetDamage (UnitModel unitData, UnitUpgrade unitUpgrade, List<UnitItem> unitItems, float buff, DamageType damageType)
 	{
+		// buff is accepted but has no effect on the result.
+		return GetDamageBreakdown (unitData, unitUpgrade, unitItems, damageType).Total;
+	}
+
+	/// <summary>
+	/// The damage of GetDamage split by source. mainItems is the weapon, and otherItems holds the
+	/// damage options of the other slots plus the ring's or amulet's own bonus. The example above
+	/// gives unitBase 20, upgrade 3, mainItems 15 and otherItems 8.
+	/// </summary>
+	public static StatBreakdown GetDamageBreakdown (UnitModel unitData, UnitUpgrade unitUpgrade, List<UnitItem> unitItems, DamageType damageType)
+	{
 		float unitBaseDamage = damageType == DamageType.physical ? unitData.baseAttack : unitData.baseMagicAttack;
 		float weaponDamageSum = 0.0F;
 		float equipmentDamageSum = 0.0F;
@@ -198,8 +255,7 @@
 			}
 		}
 		int upgradeValue = damageType == DamageType.physical ? unitUpgrade.attack : unitUpgrade.magicAttack;
-		float result = unitBaseDamage + weaponDamageSum + equipmentDamageSum + upgradeValue;
-		return result;
+		return new StatBreakdown (unitBaseDamage, upgradeValue, weaponDamageSum, equipmentDamageSum);
 		 
 	}
 
@@ -208,6 +264,15 @@
 	/// options. Other slots add only their options, so no item's options are counted twice.
 	/// </summary>
 	public static float GetDefense (UnitModel unitData, UnitUpgrade unitUpgrade, List<UnitItem> unitItems)
+	{
+		return GetDefenseBreakdown (unitData, unitUpgrade, unitItems).Total;
+	}
+
+	/// <summary>
+	/// The defense of GetDefense split by source. mainItems is the sum of body armor, shield and
+	/// helm, and otherItems holds the defense options of the other slots.
+	/// </summary>
+	public static StatBreakdown GetDefenseBreakdown (UnitModel unitData, UnitUpgrade unitUpgrade, List<UnitItem> unitItems)
 	{
 		float unitBaseDefense = unitData.baseDefense;
 		float armorDefenseSum = 0.0F;
@@ -225,8 +290,7 @@
 			}
 
 		}
-		float result = unitBaseDefense + armorDefenseSum + equipmentDefenseSum + unitUpgrade.defense;
-		return result;
+		return new StatBreakdown (unitBaseDefense, unitUpgrade.defense, armorDefenseSum, equipmentDefenseSum);
 	}
 
 	/// <summary>
@@ -307,16 +371,17 @@
 	/// </summary>
 	public static float GetMagicResist (UnitModel unitData, UnitUpgrade unitUpgrade, List<UnitItem> unitItems)
 	{
-		float unitBaseMagicResist = unitData.baseMagicResist;
-		float equipmentMagicResistSum = 0.0F;
-		for (int i = 0; i < unitItems.Count; i++) {
-			if (unitItems [i] != null) {
-				equipmentMagicResistSum += GetOptionalStatFromSpecificEquipment (UnitProp.resist_magic, unitItems [i]);
-			}
-
-		}
-		float result = unitBaseMagicResist + equipmentMagicResistSum + unitUpgrade.magicResist;
-		return result;
+		return GetMagicResistBreakdown (unitData, unitUpgrade, unitItems).Total;
+	}
+
+	/// <summary>
+	/// The magic resist of GetMagicResist split by source. No slot is dedicated to this stat, so
+	/// mainItems is always 0 and every item's options are in otherItems.
+	/// </summary>
+	public static StatBreakdown GetMagicResistBreakdown (UnitModel unitData, UnitUpgrade unitUpgrade, List<UnitItem> unitItems)
+	{
+		float equipmentMagicResistSum = GetOptionalStatFromEquipments (UnitProp.resist_magic, unitItems);
+		return new StatBreakdown (unitData.baseMagicResist, unitUpgrade.magicResist, 0.0F, equipmentMagicResistSum);
 	}
 
 	/// <summary>
